New customer versions can only go to the end of the list, so a user who needs one between two existing lines cannot get it there directly. Callers should be able to call InsertNewCustomerVersion with a 1-based line number and receive the new defaulted item; numbers outside the list should be rejected.

AddNewCustomerVersion creates an item, passes it to this.Add and then runs DoSetDefaultValues on it. Add always appends, and the method takes no argument, so the caller has no say in where the new version lands. With three items A, B and C, the result is always A, B, C, New. Someone who wants the new version second has to repeat the create, insert and default steps outside the list, and has to remember their order. Adding at the end and then moving the item is no better, since it means a removal, which a business list probably records as more than a change of position.

I want a separate method rather than an optional argument on AddNewCustomerVersion. That method is virtual and returns void, so a changed signature would break any override, and CustomerVersionList derives from this class. A new virtual method leaves the existing one exactly as it behaves now. It takes a 1-based line number, the same count GetLineNumber uses, so a number obtained there can be passed straight back to put a new item in front of that line. It returns the item because the caller will normally want to fill it in or select it. Whether CustomerVersionList already has a member of that name still has to be checked.

On A, B, C, a line number of 2 becomes index 1 and gives A, New, B, C. A line number of 4 is Count + 1 and appends, which matches what AddNewCustomerVersion does. 0 and 5 both raise ArgumentOutOfRangeException. On an empty list only 1 is accepted. Insert would refuse a bad index by itself, but it would complain about an index one lower than the number the caller gave, and only after an item had been created. Checking first names the caller's own argument and leaves the list untouched.

The defaults still run after the item is in the list, so list-changed handlers see the same sequence as with the add method. The comment in AddNewCustomerVersion that names the methods sharing this order should include the new one, and the summary at the top of the file should mention inserting. Tests should pin the resulting order for the first, a middle and the last position, that the returned instance is the one at that line, and that 0 and Count + 2 throw with the count unchanged.

@@ -1,5 +1,5 @@
 /*
- * Child collection of customer version items that can add defaulted items, rebuild itself from
+ * Child collection of customer version items that can add or insert defaulted items, rebuild itself from
  * another list, fill itself from a data reader, and load through a stored procedure command. The
  * command's DataPortal_ExecuteBody opens a managed connection and calls the procedure with the
  * optional customer id. It then passes the reader to CustomerVersionList.GetCustomerVersionList,
@@ -38,10 +38,27 @@
         public virtual void AddNewCustomerVersion()
         {
             // The item is added before DoSetDefaultValues runs, so list-changed handlers see it
-            // before its defaults are set; AddNew and AddNewCore follow the same order.
+            // before its defaults are set; InsertNewCustomerVersion, AddNew and AddNewCore follow
+            // the same order.
             var item = CustomerVersion.NewCustomerVersion();
             this.Add(item);
             item.DoSetDefaultValues();
+        }
+
+        /// <summary>
+        /// Inserts a new CustomerVersion at the given 1-based line number, counted as in
+        /// GetLineNumber, and returns it; for example, 1 puts it first and Count + 1 puts it last.
+        /// </summary>
+        public virtual CustomerVersion InsertNewCustomerVersion(int lineNumber)
+        {
+            if (lineNumber < 1 || lineNumber > this.Count + 1)
+            {
+                throw new ArgumentOutOfRangeException("lineNumber");
+            }
+            var item = CustomerVersion.NewCustomerVersion();
+            this.Insert(lineNumber - 1, item);
+            item.DoSetDefaultValues();
+            return item;
         }
 
 
